Every lookup that takes a parent catalog declares the same request in full: the same GET path, the same header dictionary and the same two query names, fourteen times over. The only real difference is the method name, so a change to that request has to be repeated everywhere, and one missed copy goes wrong quietly. Reading a further child catalog also means either another copy or borrowing an unrelated name. Please have that request described once and make it usable for any child catalog. Existing lookup names, parameters and the requests they send must stay as they are.

The interface describes HTTP calls for Refit, and the lookups that take `catalogParent` are all the same call. `GetPantallaModelo`, `GetPhoneCapacidad`, `GetLaptopRam` and the rest each carry a `Get` attribute with the path `/api/catalogos/v1/catalog/registry`, a `HeaderCollection` dictionary, a string aliased to `catalog` and a string aliased to `catalogParent`. Counting across the screen, phone, game, laptop and tablet families gives fourteen such declarations. The interface's own summary already admits that method names only label call sites.

The cost is in maintenance. The path and the two query names form one contract with the server, yet they are written out in fourteen places. If the path moves to another version, or the request gains a third query item, fourteen declarations have to change together. The compiler does not help: a misspelt alias in one of them is still a valid string, and since every method returns a raw `HttpResponseMessage`, the mistake only shows up when somebody looks at the response for that one lookup.

There is also an awkward gap for new catalogs. The service takes the catalog as a value, so nothing on the wire requires a dedicated method per catalog. Today a caller who wants a child catalog without its own method must either add a fifteenth copy or call something like `GetPhoneCapacidad` with a value that has nothing to do with phone capacity. That works, but it reads as a bug.

What I want is one Refit declaration for the lookup under a parent, with the named methods turned into thin shortcuts over it. C# default interface methods fit this well: a method with a body on the interface needs no implementing class, and Refit leaves such methods alone because they have a body and no HTTP attribute. The shared declaration becomes `GetRegistroPorPadre`, and `GetPantallaModelo` and its thirteen companions each forward their three arguments to it.

The smaller step would be to pull the path into a constant and reference it from each `Get`. That removes one repeated string but leaves the header attribute and both aliases copied fourteen times, and it does nothing for a catalog with no method of its own. Extension methods in a separate static class would also work, but they would take the named lookups off the interface, so a class or test double that supplies its own version of one could no longer do so. Default bodies keep them as overridable members.

Callers should not notice. `ApiManager` calls these lookups on its `_catalogos` field with the awaited headers, the catalog and the parent, passed positionally, and hands the resulting task to `Registry`. Names, parameter order, parameter types and the return type all stay the same, and I keep the parameter names `headers`, `catalog` and `catalogParent` so that named arguments would compile too.

As a concrete case, take `GetPhoneModelo(headers, "A", "B")`. Under the present declaration, Refit binds the two strings through their aliases and sends a GET to `/api/catalogos/v1/catalog/registry?catalog=A&catalogParent=B`, with the dictionary entries as request headers. After the change the same call enters the default body, which calls `GetRegistroPorPadre(headers, "A", "B")`. That method has the same path, aliases and header attribute, so the address is again `/api/catalogos/v1/catalog/registry?catalog=A&catalogParent=B`.

The other case is a catalog "X" under a parent "Y" that no named lookup covers. Today the request `?catalog=X&catalogParent=Y` can only be produced through a method named after something else. Afterwards the caller writes `GetRegistroPorPadre(headers, "X", "Y")` and gets exactly that query string, with a name that says what is happening.

I considered folding the lookups that take only `catalog`, such as `GetPantallaMarca`, into the same method by passing null for the parent. I am leaving them alone. Today their declaration has no second query item at all, whereas folding them in would make the absence of `catalogParent` depend on how Refit treats a null argument. They have one alias each, so the repetition is lighter, and the shape of their request stays plain from the signature. I note that choice in the comment on `GetPantallaMarca` so it does not look like an oversight.

Unusual arguments deserve a thought. A null or empty `catalogParent` is passed straight through by the shortcuts, with no check and no replacement value. The shared declaration binds it with the same attribute and the same type as before, so whatever Refit does with such a value for these lookups now, it does afterwards. The bodies are not async either: they return the task they receive, so a failure surfaces through that task as it does today and no extra state machine sits in between.

The attributes on the parameters of the shortcuts have to go as well as the `Get`. `HeaderCollection` and `AliasAs` mean something only on a method Refit generates a request for. Leaving them on a method with a body would suggest that editing an alias there has an effect, which is exactly the confusion I am trying to remove.

Some things outside these lines still have to be checked. Default interface methods need a runtime that supports them; the interpolated strings inside attributes already require C# 10, so the project probably targets a recent enough .NET. Any handwritten class that implements this interface would have to supply `GetRegistroPorPadre`, as it is a new member without a body; there is probably none, as Refit normally generates the implementation. A message handler that inspects which Refit method produced a request would now see the shared name for all fourteen, which also seems unlikely to matter here.

The comments need to follow. The example with `catalog=A` and `catalogParent=B` belongs on the shared declaration, since that is where the query is now defined. The opening comment should say that the parent lookups forward to one method, and the interface summary should point a reader with a new child catalog at that method instead of inviting another copy. The statement that equal arguments send identical requests remains true, and for these lookups it now holds by construction.

For tests, I would build the client over a stub handler that records the request. Each of the fourteen shortcuts gets called with "A" and "B" and one header entry, and the test pins the GET verb, the path, both query items and that header. This also proves that the Refit version in use handles default bodies, and because all three parameters include two adjacent strings, distinct values catch a shortcut that swaps them. One more case calls `GetRegistroPorPadre` directly, and another calls `GetPantallaMarca` and asserts that `catalogParent` does not appear in the query.

@@ -4,7 +4,9 @@
  * caller passes and, for the methods that take it, on catalogParent. Request headers are passed
  * per call through the header dictionary instead of being fixed on the interface. Every method
  * returns the raw HttpResponseMessage, so checking the status and parsing the body are left to the
- * caller. One method differs: it posts a multipart form to a branch search path.
+ * caller. The lookups that take catalogParent are named shortcuts with a body: they forward to the
+ * one method that declares that request, so its path and query names are written once. One method
+ * differs: it posts a multipart form to a branch search path.
  */
 using Refit;
 using System.Collections.Generic;
@@ -16,12 +18,16 @@
 /// <summary>
 /// Method names only label call sites. Two calls with equal arguments send identical requests,
 /// whichever registry method is used, so the catalog string alone selects the data.
+/// A further catalog that hangs from a parent needs no declaration of its own: call
+/// <see cref="GetRegistroPorPadre"/> with its name.
 /// </summary>
 public interface IEltenorApiCatalogos
 {
     /// <summary>
     /// The route has no placeholder, so Refit sends each AliasAs parameter as a query string item.
     /// For example, catalog=X produces /api/catalogos/v1/catalog/registry?catalog=X.
+    /// Lookups that take only catalog declare their request themselves, so that the absence of
+    /// catalogParent is plain from the signature and never depends on passing null.
     /// </summary>
     [Get($"/api/catalogos/v1/catalog/registry")]
     Task<HttpResponseMessage> GetPantallaMarca(
@@ -30,29 +36,30 @@
         );
 
     /// <summary>
-    /// Adds catalogParent as a second query item on the same path. For example, catalog=A with
-    /// catalogParent=B produces ?catalog=A&amp;catalogParent=B.
+    /// The only declaration of a lookup under a parent. Adds catalogParent as a second query item
+    /// on the same path. For example, catalog=A with catalogParent=B produces
+    /// ?catalog=A&amp;catalogParent=B. The named lookups that take catalogParent forward here, and
+    /// any other child catalog can be read by calling this method directly.
     /// </summary>
     [Get($"/api/catalogos/v1/catalog/registry")]
-    Task<HttpResponseMessage> GetPantallaModelo(
+    Task<HttpResponseMessage> GetRegistroPorPadre(
         [HeaderCollection] IDictionary<string, string> headers,
         [AliasAs("catalog")] string catalog,
         [AliasAs("catalogParent")] string catalogParent
         );
 
-    [Get($"/api/catalogos/v1/catalog/registry")]
-    Task<HttpResponseMessage> GetPantallaTamano(
-        [HeaderCollection] IDictionary<string, string> headers,
-        [AliasAs("catalog")] string catalog,
-        [AliasAs("catalogParent")] string catalogParent
-        );
+    /// <summary>
+    /// Like every shortcut with a body, this has no Refit attributes: the request is the one
+    /// declared on <see cref="GetRegistroPorPadre"/>.
+    /// </summary>
+    Task<HttpResponseMessage> GetPantallaModelo(IDictionary<string, string> headers, string catalog, string catalogParent)
+        => GetRegistroPorPadre(headers, catalog, catalogParent);
 
-    [Get($"/api/catalogos/v1/catalog/registry")]
-    Task<HttpResponseMessage> GetPantallaCaracteristica(
-        [HeaderCollection] IDictionary<string, string> headers,
-        [AliasAs("catalog")] string catalog,
-        [AliasAs("catalogParent")] string catalogParent
-        );
+    Task<HttpResponseMessage> GetPantallaTamano(IDictionary<string, string> headers, string catalog, string catalogParent)
+        => GetRegistroPorPadre(headers, catalog, catalogParent);
+
+    Task<HttpResponseMessage> GetPantallaCaracteristica(IDictionary<string, string> headers, string catalog, string catalogParent)
+        => GetRegistroPorPadre(headers, catalog, catalogParent);
 
     [Get($"/api/catalogos/v1/catalog/registry")]
     Task<HttpResponseMessage> GetPhoneMarca(
@@ -60,19 +67,11 @@
         [AliasAs("catalog")] string catalog
         );
 
-    [Get($"/api/catalogos/v1/catalog/registry")]
-    Task<HttpResponseMessage> GetPhoneModelo(
-        [HeaderCollection] IDictionary<string, string> headers,
-        [AliasAs("catalog")] string catalog,
-        [AliasAs("catalogParent")] string catalogParent
-        );
+    Task<HttpResponseMessage> GetPhoneModelo(IDictionary<string, string> headers, string catalog, string catalogParent)
+        => GetRegistroPorPadre(headers, catalog, catalogParent);
 
-    [Get($"/api/catalogos/v1/catalog/registry")]
-    Task<HttpResponseMessage> GetPhoneCapacidad(
-        [HeaderCollection] IDictionary<string, string> headers,
-        [AliasAs("catalog")] string catalog,
-        [AliasAs("catalogParent")] string catalogParent
-        );
+    Task<HttpResponseMessage> GetPhoneCapacidad(IDictionary<string, string> headers, string catalog, string catalogParent)
+        => GetRegistroPorPadre(headers, catalog, catalogParent);
 
     [Get($"/api/catalogos/v1/catalog/registry")]
     Task<HttpResponseMessage> GetGameMarca(
@@ -80,19 +79,11 @@
         [AliasAs("catalog")] string catalog
         );
 
-    [Get($"/api/catalogos/v1/catalog/registry")]
-    Task<HttpResponseMessage> GetGameModelo(
-        [HeaderCollection] IDictionary<string, string> headers,
-        [AliasAs("catalog")] string catalog,
-        [AliasAs("catalogParent")] string catalogParent
-        );
+    Task<HttpResponseMessage> GetGameModelo(IDictionary<string, string> headers, string catalog, string catalogParent)
+        => GetRegistroPorPadre(headers, catalog, catalogParent);
 
-    [Get($"/api/catalogos/v1/catalog/registry")]
-    Task<HttpResponseMessage> GetGameVersion(
-        [HeaderCollection] IDictionary<string, string> headers,
-        [AliasAs("catalog")] string catalog,
-        [AliasAs("catalogParent")] string catalogParent
-        );
+    Task<HttpResponseMessage> GetGameVersion(IDictionary<string, string> headers, string catalog, string catalogParent)
+        => GetRegistroPorPadre(headers, catalog, catalogParent);
 
     [Get($"/api/catalogos/v1/catalog/registry")]
     Task<HttpResponseMessage> GetLaptopMarca(
@@ -100,33 +91,17 @@
         [AliasAs("catalog")] string catalog
         );
 
-    [Get($"/api/catalogos/v1/catalog/registry")]
-    Task<HttpResponseMessage> GetLaptopModelo(
-        [HeaderCollection] IDictionary<string, string> headers,
-        [AliasAs("catalog")] string catalog,
-        [AliasAs("catalogParent")] string catalogParent
-        );
+    Task<HttpResponseMessage> GetLaptopModelo(IDictionary<string, string> headers, string catalog, string catalogParent)
+        => GetRegistroPorPadre(headers, catalog, catalogParent);
 
-    [Get($"/api/catalogos/v1/catalog/registry")]
-    Task<HttpResponseMessage> GetLaptopProc(
-        [HeaderCollection] IDictionary<string, string> headers,
-        [AliasAs("catalog")] string catalog,
-        [AliasAs("catalogParent")] string catalogParent
-        );
+    Task<HttpResponseMessage> GetLaptopProc(IDictionary<string, string> headers, string catalog, string catalogParent)
+        => GetRegistroPorPadre(headers, catalog, catalogParent);
 
-    [Get($"/api/catalogos/v1/catalog/registry")]
-    Task<HttpResponseMessage> GetLaptopMemory(
-        [HeaderCollection] IDictionary<string, string> headers,
-        [AliasAs("catalog")] string catalog,
-        [AliasAs("catalogParent")] string catalogParent
-        );
+    Task<HttpResponseMessage> GetLaptopMemory(IDictionary<string, string> headers, string catalog, string catalogParent)
+        => GetRegistroPorPadre(headers, catalog, catalogParent);
 
-    [Get($"/api/catalogos/v1/catalog/registry")]
-    Task<HttpResponseMessage> GetLaptopRam(
-        [HeaderCollection] IDictionary<string, string> headers,
-        [AliasAs("catalog")] string catalog,
-        [AliasAs("catalogParent")] string catalogParent
-        );
+    Task<HttpResponseMessage> GetLaptopRam(IDictionary<string, string> headers, string catalog, string catalogParent)
+        => GetRegistroPorPadre(headers, catalog, catalogParent);
 
     [Get($"/api/catalogos/v1/catalog/registry")]
     Task<HttpResponseMessage> GetTabletMarca(
@@ -134,26 +109,14 @@
         [AliasAs("catalog")] string catalog
         );
 
-    [Get($"/api/catalogos/v1/catalog/registry")]
-    Task<HttpResponseMessage> GetTabletModelo(
-        [HeaderCollection] IDictionary<string, string> headers,
-        [AliasAs("catalog")] string catalog,
-        [AliasAs("catalogParent")] string catalogParent
-        );
+    Task<HttpResponseMessage> GetTabletModelo(IDictionary<string, string> headers, string catalog, string catalogParent)
+        => GetRegistroPorPadre(headers, catalog, catalogParent);
 
-    [Get($"/api/catalogos/v1/catalog/registry")]
-    Task<HttpResponseMessage> GetTabletTamano(
-        [HeaderCollection] IDictionary<string, string> headers,
-        [AliasAs("catalog")] string catalog,
-        [AliasAs("catalogParent")] string catalogParent
-        );
+    Task<HttpResponseMessage> GetTabletTamano(IDictionary<string, string> headers, string catalog, string catalogParent)
+        => GetRegistroPorPadre(headers, catalog, catalogParent);
 
-    [Get($"/api/catalogos/v1/catalog/registry")]
-    Task<HttpResponseMessage> GetTabletMemoria(
-        [HeaderCollection] IDictionary<string, string> headers,
-        [AliasAs("catalog")] string catalog,
-        [AliasAs("catalogParent")] string catalogParent
-        );
+    Task<HttpResponseMessage> GetTabletMemoria(IDictionary<string, string> headers, string catalog, string catalogParent)
+        => GetRegistroPorPadre(headers, catalog, catalogParent);
 
     /// <summary>
     /// Unlike the registry lookups, this posts multipart/form-data with the fixed boundary given
